The battle tests leave several edge cases of the console protocol unchecked. Auto-fire is only shown firing once, so nothing stops a second tap in the same turn from shooting again. A GameState whose grid checksum is behind the stored one is never tried. A sunk report from the local player's side is not checked against the enemy grid. The cross overlay is only dropped on one corner and one inner cell, not on the other corners or along the edges. These paths need covering so regressions in turn handling, grid sync and targeting show up.

The file drives the battle view from the outside: it sends console messages as text, taps and drags through app.Do, and reads back the show dump and the queued outgoing messages. The cases it has prove that each feature works once. For the rules that guard against doing something twice or doing it wrongly, they mostly try only one side of the boundary. I want to close the four gaps named in the task with new cases and one small reading helper, without loosening any existing check.

First, auto-fire. The first test ends by toggling auto-fire on and tapping index 57. Its last assertion waits until the last Target message is a firing one with a single cell at x 7, y 5. That proves a tap fires at once. It says nothing about a second tap in the same turn. The flag ClassicHasFiredThisTurn on the battle view exists to prevent that, and the first test already waits on it being false after a turn change. So the natural next case fires once with auto-fire on, checks the flag is true, taps another cell, and checks that no second shot went out.

To count shots I need something that LastTarget cannot give. LastTarget returns only the most recent Target message, cast to PlayLinkMessageTarget. A second non-firing selection would replace it, and a second firing one would look the same as the first. So I add a small static helper next to LastTarget that counts the sent Target messages whose Fire is true. It uses exactly the calls the file already makes: app.Sent, the Type check against PlayLinkMessageType.Target, and the cast to PlayLinkMessageTarget. The header comment lists the helpers that read results back, so it must name the new one too, or it becomes incomplete.

The auto-fire case taps 57 and waits until the fire count is 1 and the last target's single cell is (7, 5). It then asserts the has-fired flag. Next it taps index 12, waits 0.3 seconds, and asserts the fire count is still 1. The wait is the same pattern the file uses for "nothing should happen" checks: it gives a stray message time to be queued before counting. I deliberately stop there. I do not go on to a second turn, because I cannot be sure the auto-fire toggle survives a turn change. Tapping it again could switch it off, and a test built on that guess would be fragile.

Second, the grid checksum. In the grid-state test the stored checksum is 22. The block I touch counts GridState requests and then sends a GameState with P1GridChecksum 40, expecting exactly one more request. The ahead direction is pinned, but the behind direction is not. A GameState carrying 5 must ask for nothing, since the console's grid is older than what the view holds. Asking would be wasted traffic, or worse, could reapply old state.

I insert that check between the count and the ahead send. I take the count, send P1GridChecksum 5, wait 0.3 seconds, and assert the count is unchanged. Then the existing ahead step runs against the same count and still expects exactly asked plus one. With stored 22: input 5 gives a count equal to asked, and input 40 then gives asked plus one. The existing assertion keeps its meaning because no request was added in between.

The comment above the count has to move with it. It now says the count is taken first and that the behind value asks for nothing, and a new comment before the ahead send says the ahead value must trigger exactly one more request. The old comment tied the count directly to the 40 send, and that would no longer be true.

Third, the sunk report. The console results test sits in the ClashAtSea battle and exercises the player's own grid. I add a separate case that places both fleets the same way, five ships facing right along row 0. It then sends ShipSunk with PlayerId 0 for the submarine. In this local game PlayerId 0 is the local player, so I expect the report to mean the local player sank the enemy's submarine. The test waits for view.EnemyGrid.IsShipSunk(EShipType.Submarine). It then asserts that the player's own submarine is not sunk, and that the enemy battleship is not sunk either. The last two checks make sure the report neither lands on both grids nor marks more ships than it names.

I keep this as its own method rather than appending it to the console results test. That test already layers many messages on one view, and a sunk mark from this report would make later additions there harder to reason about. A fresh battle keeps it clean. The fleet string is a local constant, the same way the campaign test builds its ship list.

Fourth, the overlay. The overlay test taps the battleship's red action and drags the overlay to corner cell 0. It expects 2 invisible and 3 static cells. It later drops on 55 and expects 0 invisible and 5 Unknowned, but only after forcing every cell to Unknowned. So only one corner is covered, no edge midpoint is, and the plain static count for an inner drop is never read on its own. The edge handling could easily be right for the top-left corner and wrong for the right or bottom edge. An off-by-one against a grid width of 10 would only show there.

A Theory with InlineData is the right shape, because each case is the same actions with a different index and expected count. Cells are numbered y times 10 plus x, as the file's comments already say. For the cross centred on the dropped cell: 9 is (9, 0) and loses its right and upper arms, so 2 are off. 90 is (0, 9) and loses left and lower, so 2. 99 loses right and lower, so 2. 5 is (5, 0) and loses only the upper arm, so 1. 50 is (0, 5) and loses the left, so 1. 59 is (9, 5) and loses the right, so 1. 95 is (5, 9) and loses the lower, so 1. 55 loses none, so 0.

The case asserts the invisible count equals the given value and the static count equals five minus it, using OverlayCells and ETargetIndicatorState as the existing test does. With the present file, dropping on 59 is simply never tried. With the new case, 59 must print one cell at the invisible state and four at the static state.

Each new case opens its own App in a using block, like every other test, so nothing leaks between Theory rows. Every call I make is one the file already uses in the same form: Battle, app.Do with tap, drag and wait, app.Send, app.RunUntil, GameManager.Instance.BattleView, IsShipSunk, Cell indexing through GridCell[n], and OverlayCells. The only new names are the count helper and the test methods, and nothing outside the file depends on them. No existing assertion is removed or weakened. The only existing lines that change are the grid-state comment, which now describes the added behind-checksum step, and the header list of helpers.

@@ -3,7 +3,7 @@
  * from App.Linked and feeds console messages as text through app.Send. It acts on the screen with
  * app.Do taps, drags and waits. It then checks the printed object tree from app.Show and the
  * messages the app queued in app.Sent or returns through app.Received. Battle and GameState build
- * the shared starting state, and Line, Cell, Arrow, LastTarget and OverlayCells read results back.
+ * the shared starting state, and Line, Cell, Arrow, LastTarget, Fired and OverlayCells read results back.
  * Each App sits in a using block so it is disposed when the test ends.
  */
 using System;
@@ -58,6 +58,13 @@
         return (PlayLinkMessageTarget)app.Sent.Last(m => m.Type == PlayLinkMessageType.Target).Message;
     }
 
+    static int Fired(App app)
+    {
+        // Counts the Target messages sent with Fire set, one per shot actually taken; selections
+        // without Fire are left out.
+        return app.Sent.Count(m => m.Type == PlayLinkMessageType.Target && ((PlayLinkMessageTarget)m.Message).Fire);
+    }
+
     static GridCellViewBase Cell(InGameGridView grid, int x, int y)
     {
         // Cells are looked up by grid (x, y) packed into a Vector2.
@@ -121,6 +128,25 @@
     }
 
     [Fact]
+    public void ClassicAutoFireTakesOneShotPerTurn()
+    {
+        using (App app = Battle("Classic"))
+        {
+            // With auto-fire on, the first tap of the turn fires at once at index 57, x 7, y 5.
+            app.Do("tap AutoFireToggle");
+            app.Do("tap EnemyGrid/Cells/GridCell[57]");
+            Assert.True(app.RunUntil(() => Fired(app) == 1 && LastTarget(app).Cells.Single().X == 7 && LastTarget(app).Cells.Single().Y == 5));
+            Assert.True(GameManager.Instance.BattleView.ClassicHasFiredThisTurn);
+
+            // A second tap in the same turn must not fire again; the wait gives a stray shot time
+            // to be sent before counting.
+            app.Do("tap EnemyGrid/Cells/GridCell[12]");
+            app.Do("wait 0.3");
+            Assert.Equal(1, Fired(app));
+        }
+    }
+
+    [Fact]
     public void GridStatesShowHitsAndMissesAndAnAheadChecksumAsksForTheGrid()
     {
         using (App app = Battle("Classic"))
@@ -145,9 +171,15 @@
             Assert.Equal(ECellState.FOG, Cell(enemy, 1, 1).State);
             Assert.Equal(22, GameManager.Instance.Battle.Grids[0].GridCheckSum);
 
-            // Counts the grid requests so far; a GameState whose P1GridChecksum (40) is ahead of
-            // the stored 22 must trigger exactly one more request.
+            // Counts the grid requests so far; a GameState whose P1GridChecksum (5) is behind the
+            // stored 22 must ask for nothing, and the wait gives a request time to appear.
             int asked = app.Sent.Count(m => m.Type == PlayLinkMessageType.GridState);
+            app.Send(GameState("Classic", "Player1", ",\"P1GridChecksum\":5"));
+            app.Do("wait 0.3");
+            Assert.Equal(asked, app.Sent.Count(m => m.Type == PlayLinkMessageType.GridState));
+
+            // A GameState whose P1GridChecksum (40) is ahead of the stored 22 must then trigger
+            // exactly one more request.
             app.Send(GameState("Classic", "Player1", ",\"P1GridChecksum\":40"));
             Assert.True(app.RunUntil(() => app.Sent.Count(m => m.Type == PlayLinkMessageType.GridState) == asked + 1));
         }
@@ -200,6 +232,28 @@
             // 3".
             app.Send("OnToast {\"Type\":\"NbTurnLeft\",\"Value\":3}");
             Assert.True(app.RunUntil(() => Line(app.Show(), "NbTurnLeftPanel", "NbTurnLeftText").EndsWith(": 3\"", StringComparison.Ordinal)), app.Show());
+        }
+    }
+
+    [Fact]
+    public void AnEnemyShipSunkReportMarksOnlyThatShipOnTheEnemyGrid()
+    {
+        // Both fleets are placed the same way: five ships facing right along row 0.
+        const string ships = "\"Count\":5,\"Ships\":[{\"Type\":\"AircraftCarrier\",\"Direction\":\"RIGHT\",\"X\":0,\"Y\":0}," +
+                             "{\"Type\":\"Battleship\",\"Direction\":\"RIGHT\",\"X\":2,\"Y\":0},{\"Type\":\"Destroyer\",\"Direction\":\"RIGHT\",\"X\":4,\"Y\":0}," +
+                             "{\"Type\":\"Submarine\",\"Direction\":\"RIGHT\",\"X\":6,\"Y\":0},{\"Type\":\"PatrolBoat\",\"Direction\":\"RIGHT\",\"X\":8,\"Y\":0}]}";
+        using (App app = Battle("ClashAtSea"))
+        {
+            InGameBattleView view = GameManager.Instance.BattleView;
+            app.Send("AllShips {\"PlayerId\":0," + ships);
+            app.Send("AllShips {\"PlayerId\":1," + ships);
+            // A sunk report with PlayerId 0 is the local player's hit: the enemy's submarine is
+            // sunk on the enemy grid.
+            app.Send("ShipSunk {\"PlayerId\":0,\"Count\":1,\"Ships\":[\"Submarine\"]}");
+            Assert.True(app.RunUntil(() => view.EnemyGrid.IsShipSunk(EShipType.Submarine)));
+            // The player's own submarine stays afloat, and no other enemy ship is marked.
+            Assert.False(view.PlayerGrid.IsShipSunk(EShipType.Submarine));
+            Assert.False(view.EnemyGrid.IsShipSunk(EShipType.Battleship));
         }
     }
 
@@ -274,6 +328,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(9, 2)]
+    [InlineData(90, 2)]
+    [InlineData(99, 2)]
+    [InlineData(5, 1)]
+    [InlineData(50, 1)]
+    [InlineData(59, 1)]
+    [InlineData(95, 1)]
+    [InlineData(55, 0)]
+    public void TheCrossOverlayHidesExactlyTheCellsPastEachEdge(int index, int off)
+    {
+        using (App app = Battle("ClashAtSea"))
+        {
+            app.Do("tap Player1ShipPanel/BattleshipPanel/RedAction");
+            // The index is y*10 + x: a corner loses two arms of the cross, the middle of an edge
+            // loses one and an inner cell none; the rest of the five cells stay static.
+            app.Do("drag TargetOverlayPattern EnemyGrid/Cells/GridCell[" + index + "]");
+            Assert.Equal(off, OverlayCells(app, (int)ETargetIndicatorState.Invisible));
+            Assert.Equal(5 - off, OverlayCells(app, (int)ETargetIndicatorState.Static));
+        }
+    }
+
     [Fact]
     public void TheOverlayFollowsASecondFingerOrTheMouse()
     {
